The cube's move modes each spell out the same tween set-up by hand: a target measured from the starting position, a duration of Distance / Speed, and the hook that sends the cube back. MoveLeftRight does it three times and picks its side through two nearly identical branches. A change to how a leg is built has to be repeated in every copy, and a slip in one is easy to miss. Have that set-up stated once and make the choice of side in MoveLeftRight easy to read. Every mode must keep its present targets, durations and order of legs.

Every move method that needs a tween builds it with the same pair of statements: a DOMove to a Vector3 worked out from oriPoint, lasting Distance / Speed, followed by assigning moveBack to onComplete. Only the x and z offsets differ. MoveLeft, MoveRight, MoveLeftUp and MoveRightUp hold one copy each, and MoveLeftRight holds three, so the file carries seven copies of one idea. Some of the differences that matter are single characters in the middle of long lines, which is where a wrong sign hides best.

MoveLeftRight is the hardest to follow. When no tween exists it heads for x minus Distance. Otherwise it kills the old tween and branches on isRewind: false becomes true and the target is x plus Distance, true becomes false and the target is x minus Distance. Both branches do nothing except flip the flag and build a tween, and the last one repeats the very first leg. Read together, the flag after the flip already names the side: true means right, false means left. The first leg fits the same rule, because a private bool starts as false and that leg goes left.

So I want one private method, CreateTween, that takes an x offset and a z offset, builds the tween from oriPoint and assigns moveBack. The y coordinate is always oriPoint.y in the present code, so it needs no parameter. The four simple methods then state only their direction: minus Distance and 0, Distance and 0, minus Distance and Distance, Distance and Distance. In MoveLeftRight the existing tween is killed and the flag flipped when there is one, and a single call after that picks the side from the flag.

I considered passing a finished Vector3 target instead, but then each caller would still repeat oriPoint three times, and that is most of the noise. I also thought about folding all the move methods into one driven by a direction. That would reach into how each mode chooses its curve and how it repeats, a larger step than this duplication calls for. Having the method assign mTweener directly, not return it, keeps the onComplete assignment beside the creation, so no caller can build a leg and forget the way back.

Take a cube starting at x 3 and z 5 with Distance 2 and Speed 4. Under the present lines MoveLeftRight first aims at x 1, then on its next call flips isRewind to true and aims at x 5, then flips it to false and aims at x 1 again, each over 0.5 seconds. Under the new lines the first call finds no tween, leaves the flag false and passes -2, giving x 1. The second flips it to true and passes 2, giving x 5, and the third flips it back and gives x 1. The z target is 5 throughout, since the z offset is 0.

For MoveLeftUp with the same values, the present target is x 1 and z 7, and passing -2 and 2 gives the same point. Adding a negated Distance is the same float operation as subtracting it, so the targets do not drift. A negative Distance still swaps the sides as it does today, and a Speed of zero still reaches the same division. Distance and Speed are also still read when a leg is built, so a value altered between legs of MoveLeftRight takes effect at the same moment as before.

The order inside MoveLeftRight needs care. The old tween must be killed before mTweener is overwritten, otherwise the reference is lost while that tween is still alive. Keeping Kill inside the null check and the creation after it preserves that. The comment there says a new tween is built on the spot, so its wording has to point to the call below it. The comment in MoveLeftUp about the diagonal target stays true.

Game.Tests adds MoveCube to a cube as a component, and a new private method leaves that untouched. A useful test would pin the end point of the first leg for each of the five tweened modes, and for MoveLeftRight the first three end points in order, left, right, left, because the flag handling is the one piece of logic that changes shape. It should also check that the cube returns to its start after a leg, which shows that moveBack is still attached.

@@ -84,8 +84,7 @@
         // tween forward instead of making a new one.
         if(mTweener==null)
         {
-            mTweener = transform.DOMove(new Vector3(oriPoint.x -Distance, oriPoint.y, oriPoint.z), Distance / Speed);
-            mTweener.onComplete = moveBack;
+            CreateTween(-Distance, 0);
         }
         else
         {
@@ -130,8 +129,7 @@
         
         if(mTweener==null)
         {
-            mTweener = transform.DOMove(new Vector3(oriPoint.x + Distance, oriPoint.y, oriPoint.z),Distance / Speed);
-            mTweener.onComplete = moveBack;
+            CreateTween(Distance, 0);
         }
         else
         {
@@ -169,30 +167,16 @@
     {          
         oriMethod = MoveLeftRight;
         
-        if(mTweener==null)
-        {
-            mTweener = transform.DOMove(new Vector3(oriPoint.x - Distance, oriPoint.y, oriPoint.z), Distance / Speed);
-            mTweener.onComplete = moveBack;
-        }
-        else
-        {
-            // Here the old tween is thrown away and a new one is built toward the opposite side.
+        if(mTweener!=null)
+        {
+            // Here the old tween is thrown away, and the one built below heads for the opposite side.
             // Each leg starts from where the cube is now, which is oriPoint after a rewind, so the
             // cube swings through its start to x+Distance, then to x-Distance, and so on.
             mTweener.Kill();
-            if(!isRewind)
-            {
-                isRewind = true;
-                mTweener = transform.DOMove(new Vector3(oriPoint.x + Distance, oriPoint.y, oriPoint.z), Distance / Speed);
-                mTweener.onComplete = moveBack;
-            }
-            else
-            {
-                isRewind = false;
-                mTweener = transform.DOMove(new Vector3(oriPoint.x - Distance, oriPoint.y, oriPoint.z), Distance / Speed);
-                mTweener.onComplete = moveBack;
-            }
-        }
+            isRewind = !isRewind;
+        }
+        // isRewind starts out false, so the very first leg goes to the left side.
+        CreateTween(isRewind ? Distance : -Distance, 0);
         // This mode always uses Linear and ignores EaseType.
         mTweener.SetEase(Ease.Linear);
 
@@ -206,8 +190,7 @@
         if(mTweener==null)
         {
             // The target moves diagonally, x by -Distance and z by +Distance, with y kept.
-            mTweener = transform.DOMove(new Vector3(oriPoint.x - Distance, oriPoint.y, oriPoint.z+Distance), Distance / Speed);
-            mTweener.onComplete = moveBack;
+            CreateTween(-Distance, Distance);
         }
         else
         {
@@ -248,8 +231,7 @@
       
         if(mTweener==null)
         {
-            mTweener = transform.DOMove(new Vector3(oriPoint.x + Distance, oriPoint.y, oriPoint.z+ Distance),Distance / Speed);
-            mTweener.onComplete = moveBack;
+            CreateTween(Distance, Distance);
         }
         else
         {
@@ -289,6 +271,16 @@
         isRotate = true;
     }
 
+
+    /// <summary>
+    /// Builds the tween from where the cube is now to oriPoint shifted by the given offsets, and
+    /// has moveBack play it backwards when it completes.
+    /// </summary>
+    void CreateTween(float offsetX, float offsetZ)
+    {
+        mTweener = transform.DOMove(new Vector3(oriPoint.x + offsetX, oriPoint.y, oriPoint.z + offsetZ), Distance / Speed);
+        mTweener.onComplete = moveBack;
+    }
 
     void moveBack()
     {
